The paging code in the bookmark menu is harder to read than it should be. The page size of ten is written as bare numbers in several spots, the page count goes through floating point and back, and the comment above the next-page check says "plus one" while the check subtracts one. The listing routine also takes a page index although it is only ever given the current page. Make the paging rules readable and state the page size once, so that it can be changed safely. What users see and hear while paging must stay exactly the same.

The menu lists bookmarks in pages, and the rules for that are small: how many bookmarks fit on a page, how many pages there are, where a page starts, and whether there is a page on either side. Today each rule is spelled out where it happens to be needed, in a form the reader has to decode. Nothing computes a wrong value, so my aim is clearer code with identical results.

The page size is the first problem. It appears as 10.0 in the division that yields the page count, as a multiplier in the offset passed to GetBookmarks, and as the number of bookmarks requested in the same call. These three must always agree, yet nothing ties them together. Someone who changes only the request size gets pages that overlap or skip bookmarks, and someone who changes only the divisor gets a page total that does not match the pages.

The page count is the second. A count of whole items is divided by 10.0 to force a double, passed through Math.Ceiling, and cast back to int. That is a long way round for rounding up a whole-number division, and it is probably the only reason the System import is there. Adding one less than the page size before an integer division says the same thing without leaving whole numbers. Once Math goes, the import can go with it, because the string and number keywords do not depend on it.

With 23 bookmarks, the present lines compute 2.3, round it to 3 and cast it to 3. The new expression computes 23 + 10 - 1, which is 32, and 32 / 10 gives 3. The edges agree as well. For 20 bookmarks the present result is 2, and 29 / 10 is also 2, so an exactly full last page does not create an empty extra one. For 0 bookmarks both forms give 0, and for a single bookmark both give 1.

I prefer a small static method for that calculation over leaving it inline. The rounding trick deserves one sentence of explanation, and a method with a name is a natural home for it. It also keeps the listing routine down to a sequence of steps: get the total, tell the view, fetch the page, show it, update the page number.

The third problem is the next-page guard. It returns early when nowPageIdx is at least pageIdxCount - 1, under a comment that says "plus one, refer to real page idx". The comment describes an addition that the condition does not perform, so a reader has to work out which of the two to trust. The condition is right. I want the question asked positively: there is a next page when nowPageIdx + 1 is below pageIdxCount. For integers this is the exact opposite of the present early return, and it needs no comment about adjustments.

Take three pages as an example. On index 1 the present guard compares 1 with 2, lets the click through, moves to index 2 and requests bookmarks from offset 20, and the view is given 3. The new condition asks whether 2 is below 3, which holds, and leads to the same index, offset and number. On index 2 the present guard returns because 2 equals 2, and the new one refuses because 3 is not below 3. With a page count of 0 and index 0, both versions stay put.

The previous-page guard gets the same treatment, so that the two handlers read as mirror images. Returning when nowPageIdx is zero or less becomes proceeding when it is above zero. Both conditions become private properties beside the handlers. I keep them as properties and not stored flags, since a stored flag would have to be refreshed whenever the index or the count moves, and that is a new way to go wrong.

The tempting alternative is to fold the two handlers into one method that takes a step of plus or minus one and checks that the target lies between zero and the page count. I decide against it because it is not equivalent. Suppose the index is 3 and the stored bookmarks have shrunk so that the count is now 1. The present previous button still moves to index 2, and further clicks walk back to a page that exists. A combined range check would reject index 2 as too high and leave the user stuck. Each direction must therefore keep testing only its own end.

The click event also has to stay where it is. Both handlers raise ClickEvent before they look at the page index, so a click on the first or last page still announces itself even though nothing moves. I leave the trigger as the first statement and evaluate the new conditions after it, in the same order as now. Testing first and raising the event only on success would be a noticeable change.

The fourth point is the parameter of ShowBookmarkListByPageIdx. The page turns, the data-ready handler and the branch for a user who does not own the share all pass nowPageIdx. The parameter suggests that some other page could be listed, but doing so would leave the field pointing at one page while the view shows another. Reading the field directly removes that false choice. I keep the method's name, because the log line inside it carries that name and its text should not change.

A few comments must follow. The note on nowPageIdx speaks of idx + 1, and idx no longer exists after this, so it has to describe the index itself. The worked example with 23 bookmarks explains the 2.3 that is rounded up, which is no longer how the number arises. I move that example to the rounding method and leave the offset example next to the offset. The trailing "real page idx" remark becomes a plain statement that the view counts pages from one.

One assumption needs checking when this is compiled: GetBookmarkCount probably returns an int. The present code holds the result in a var and divides by a double, which would accept other numeric types, whereas my method takes an int. GetBookmarks already receives an int offset and an int size, so the same type for the total is the likely one. Outside this class, the program uses the class name as a lifecycle priority when the web view controller registers its quit callback. The class name stays as it is, and so do the public click handlers, with their names and signatures.

Tests should pin down the boundaries more than the middle. Totals of 0, 1, 10, 11, 20 and 23 should give 0, 1, 1, 2, 2 and 3 pages. Paging forward from the last page and back from the first should leave the index alone and still raise one ClickEvent each. Listing index 2 should request ten bookmarks from offset 20 and give the view page number 3. The shrunken case, index 3 with one page left, is worth its own test, because it is the behaviour that a later tidy-up of the two handlers would most easily break.

@@ -15,7 +15,6 @@
 using VRMeeting.Events;
 using VRMeeting.Events.WebView;
 using VRMeeting.Events.Multiplayer;
-using System;
 
 namespace VRMeeting.Menu
 {
@@ -46,7 +45,13 @@
         private GameObject searchUIObj;
 
         /// <summary>
-        /// Zero-based page index; the view is given idx + 1 when a page is listed.
+        /// Number of bookmarks on a full page; the last page may hold fewer.
+        /// </summary>
+        private const int BookmarksPerPage = 10;
+
+        /// <summary>
+        /// Zero-based index of the current page; the view is given this index plus one when the
+        /// page is listed.
         /// </summary>
         private int nowPageIdx;
         /// <summary>
@@ -193,7 +198,7 @@
             Debug.Log("WwwBookMarkMenuController::OnWebViewBookmarkDataReady");
             // Re-lists the current page once bookmark data is ready, so the page count reflects
             // the loaded bookmarks.
-            ShowBookmarkListByPageIdx(nowPageIdx);
+            ShowBookmarkListByPageIdx();
         }
 
         public void OnBookMarkClicked(BookmarkVRButton bookmark)
@@ -241,32 +246,39 @@
             Debug.Log($"[WwwBookMarkMenuController][OnClearWebViewPresenterState] success");
         }
 
+        /// <summary>
+        /// Checks only the lower end, so paging back still works when the bookmarks have shrunk
+        /// and the current page lies past the last one.
+        /// </summary>
+        private bool HasPrevPage => nowPageIdx > 0;
+
+        /// <summary>
+        /// False until the first listing, because the page count is 0 before it.
+        /// </summary>
+        private bool HasNextPage => nowPageIdx + 1 < pageIdxCount;
+
         public void OnPrevPageClick()
         {
             // The click event is raised even when the page does not change.
             CommonComponent.EventBus.TriggerEvent<ClickEvent>(new ClickEvent());
 
-            if (nowPageIdx <= 0)
-            {
-                return;
-            }
-
-            nowPageIdx--;
-            ShowBookmarkListByPageIdx(nowPageIdx);
+            if (HasPrevPage)
+            {
+                nowPageIdx--;
+                ShowBookmarkListByPageIdx();
+            }
         }
 
         public void OnNextPageClick()
         {
+            // As for the previous page, the click event is raised in any case.
             CommonComponent.EventBus.TriggerEvent<ClickEvent>(new ClickEvent());
 
-            // plus one, refer to real page idx
-            if (nowPageIdx >= (pageIdxCount - 1))
-            {
-                return;
-            }
-
-            nowPageIdx++;
-            ShowBookmarkListByPageIdx(nowPageIdx);
+            if (HasNextPage)
+            {
+                nowPageIdx++;
+                ShowBookmarkListByPageIdx();
+            }
         }
 
         public void OnSearchClick()
@@ -389,24 +401,35 @@
             }
             else
             {
-                ShowBookmarkListByPageIdx(nowPageIdx);
-            }
-        }
-
-        private void ShowBookmarkListByPageIdx(int idx)
-        {
-            // Pages hold ten bookmarks. For example, 23 bookmarks give 2.3 pages, rounded up to 3.
-            // Page index 2 then requests up to 10 bookmarks starting at offset 20.
-            var allBookmarkCount = VRMeetingWebViewBookmarkManager.instance.GetBookmarkCount();
-            var pageCount = allBookmarkCount / 10.0;
-            pageIdxCount = (int)(Math.Ceiling(pageCount));
+                ShowBookmarkListByPageIdx();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so a partly filled last page counts as a page. For example, 23 bookmarks
+        /// give (23 + 9) / 10 = 3 pages, and 20 bookmarks give 2.
+        /// </summary>
+        private static int GetPageCount(int bookmarkCount)
+        {
+            return (bookmarkCount + BookmarksPerPage - 1) / BookmarksPerPage;
+        }
+
+        /// <summary>
+        /// Lists the page at nowPageIdx and recomputes the page count from the stored bookmarks.
+        /// </summary>
+        private void ShowBookmarkListByPageIdx()
+        {
+            pageIdxCount = GetPageCount(VRMeetingWebViewBookmarkManager.instance.GetBookmarkCount());
             Debug.Log("[WwwBookMarkMenuController::ShowBookmarkListByPageIdx] pageIdxCount:" + pageIdxCount);
             wwwBookMarkMenuView.SetPageIdxCount(pageIdxCount);
 
-            var bookmarks = VRMeetingWebViewBookmarkManager.instance.GetBookmarks(idx * 10, 10);
+            // For example, page index 2 starts at offset 20.
+            int firstBookmarkIdx = nowPageIdx * BookmarksPerPage;
+            var bookmarks = VRMeetingWebViewBookmarkManager.instance.GetBookmarks(firstBookmarkIdx, BookmarksPerPage);
             ShowBookmartList(bookmarks);
 
-            wwwBookMarkMenuView.UpdatePageIdx(idx + 1); // real page idx
+            // The view counts pages from one.
+            wwwBookMarkMenuView.UpdatePageIdx(nowPageIdx + 1);
         }
 
         private void OnWwwPreviewBackClicked(WwwPreviewBackClickedEvent theEvent)
